The account combo box on the financial entry form searches the whole loaded account list again on every keystroke. Each longer text, each backspace and each repeated text is treated as a new search with a freshly built query, although most of the work was already done one key earlier. On a large chart of accounts this makes typing heavier than it needs to be. Make filtering while typing cheaper. The accounts offered for any text, their order, the case-insensitive "contains" match and the full list on empty text must stay as they are.

The part of this form that runs most often is OnFilter. Loading happens once and saving happens once per record, but the combo raises its filtering event as the user types, so anything wasteful there is repeated for each change of text. That is the path worth making cheaper.

Today the handler sets PreventDefaultAction, builds a Query with a WhereFilter on the field named "Descricao", and hands that query to FilterAsync together with DataPlanoConta. The collection passed in is always the complete loaded list. Nothing is carried from one event to the next, so the search for "alu" learns nothing from the search for "al" that came just before it.

There are two separate costs in that. The first is the size of the set being searched, which never shrinks. The second is the work per account: the filter names its field as a string and asks for IgnoreCase, so the library has to get from that name to a value and deal with letter case for each row. I have not measured either, but both follow from the shape of the call, and both can be avoided with data the page already holds.

For the second cost, I prepare the search data once, right after the accounts arrive in OnInitializedAsync. Each account is kept beside its Descricao in lower case, in the same order as the loaded list. A keystroke then lowers only the typed text and does an ordinal Contains against strings that are ready. An account whose Descricao is null gets an empty string, which no non-empty text can match.

For the first cost, I rely on a simple property of "contains": if the new text contains the old text, every description that contains the new one also contains the old one. The old matches are therefore a complete starting set for the new search. This holds when a letter is added at the end, and equally when one is added at the front or in the middle, as long as the old text still appears unbroken inside the new one.

Keeping only the last result would help forward typing but not corrections, because a backspace gives a shorter text that the last matches cannot answer. So I keep one level per text searched on the way, in a stack. When a text arrives, levels whose text it does not contain are popped. If the level left on top has exactly that text, its matches are reused as they are; otherwise its matches are searched and a new level goes on top. With no level left, the search starts from all the accounts.

Take three accounts described as "Aluguel Loja", "Salários" and "Energia Elétrica", and a user who types "a", then "al", then "alu", then deletes back to "al". Under the present code each of the four events passes all three accounts to be filtered, so twelve descriptions are considered. Under the new code "a" checks three and keeps three, "al" checks three and keeps the first two, "alu" checks those two and keeps "Aluguel Loja", and the return to "al" checks none. That is eight checks, and the accounts offered at each step are the same. On a longer list the gap grows, because the first letters usually discard most rows.

A second input shows the case where nothing can be reused. If the user has typed "alu" and then replaces it with "ene", none of the texts "alu", "al" or "a" is contained in "ene", so all the levels are popped and the search runs over the three accounts, finding "Energia Elétrica". That is the same number of descriptions as today, only without a field lookup by name or case handling per row. The worst case for the number of rows is the present behaviour, not something beyond it.

The stack cannot grow without limit. A level is pushed only when its text contains the one below and differs from it, so each text is strictly longer than the previous one, and the depth never exceeds the length of the current text. The levels hold references to the same account objects, so the extra memory is small lists and one lowered string per account.

Two inputs keep their present route. Empty or null text still passes DataPlanoConta with a blank Query, so clearing the box shows every account. If the accounts failed to load, DataPlanoConta is null, and I still pass that null on rather than an empty list, so the combo gets the same source as today. The search text is then irrelevant, since there are no rows to apply it to.

For a real search the combo now receives the accounts already matched, with the same kind of blank Query that the handler uses for empty text. I return a fresh list of accounts each time instead of exposing the list kept in a level, so whatever the component does with its source cannot disturb later searches. The levels are also fully updated before the await, so an event that arrives while FilterAsync is pending finds them consistent.

I consider two other routes and leave them. Delaying the search until the user pauses would cut the number of events handled, but it would change when the list reacts. Capping the number of matches would make each answer smaller, but it would hide accounts that are offered today. Narrowing changes neither timing nor content, which is why I prefer it.

The one point that needs care is letter case. The present filter asks for IgnoreCase, and I lower both sides with ToLowerInvariant so the result does not hang on the browser's culture. For Portuguese text that should give the same matches. Accents stay significant: the present filter does not ask for them to be ignored, and an ordinal comparison does not ignore them either, so "salarios" still does not find "Salários". It is still worth checking against the component with a few accented upper-case descriptions.

A test should pin the results rather than the mechanism: for a fixed list, the accounts offered after any sequence of texts must equal a plain case-insensitive "contains" over the full list, in loaded order. The sequences that matter are typing forward, deleting back, adding a letter at the front, replacing the text altogether, repeating the same text, and clearing the box before typing again. A null Descricao and a text with no match followed by a backspace belong there too, since the latter proves that an empty level is dropped and does not stick.

@@ -2,7 +2,8 @@
  * Code-behind for a Blazor form that enters one financial record for a given entry, store and
  * period. On initialization it loads the account options, works out the allowed date range from
  * Periodo and prefills the record with the route parameters. The account combo box filters that
- * loaded list locally as the user types. Saving validates the record, posts it, and then either
+ * loaded list locally as the user types, and a longer text only searches the matches of the
+ * shorter one before it. Saving validates the record, posts it, and then either
  * resets the form for another entry or goes back one step in browser history. progressBar is
  * raised during the async work and lowered in each finally block.
  */
@@ -41,6 +42,14 @@
         private EditContext? EditFormContext { get; set; }
         private IEnumerable<PlanoContaEntradaDadoOutputDTO>? DataPlanoConta { get; set; } = default!;
 
+        // The accounts of DataPlanoConta in the same order, each beside its Descricao already in
+        // lower case, so that a keystroke has no per-account preparation to repeat.
+        private List<ContaPesquisa> contasPesquisa = new();
+
+        // The searches that led to the current text, the longest text on top. Each text contains
+        // the one below it, so the depth never exceeds the length of the text on top.
+        private readonly Stack<NivelFiltro> niveisFiltro = new();
+
         protected override async Task OnInitializedAsync()
         {
             try
@@ -55,7 +64,11 @@
                 var planosContas = await _planoContaApiService.GetEntradaDadoAsync("A", "A", "F,A");
                 // If the call fails, DataPlanoConta stays null and the combo has no options, but
                 // initialization still goes on to prefill the record.
-                if (planosContas.IsSuccess) { DataPlanoConta = planosContas.Value; }
+                if (planosContas.IsSuccess)
+                {
+                    DataPlanoConta = planosContas.Value;
+                    PrepararPesquisa();
+                }
                 else { _notificationAppService.ShowToast(Conversion.CodeInTitle(planosContas.StatusCode) ?? "", planosContas.Message, Conversion.CodeInToastLevel(planosContas.StatusCode)); }
 
                 // RangeDate returns a (min, max) pair. Both bounds are kept for ValidarCustom, and
@@ -80,22 +93,19 @@
 
         private async Task OnFilter(FilteringEventArgs args)
         {
-            // Turns off the combo's built-in filtering, so filtering runs only through FilterAsync
-            // over the list loaded in OnInitializedAsync.
+            // Turns off the combo's built-in filtering, so the combo shows only what is handed to
+            // FilterAsync below.
             args.PreventDefaultAction = true;
 
-            var query = new Syncfusion.Blazor.Data.Query().Where(new Syncfusion.Blazor.Data.WhereFilter()
-            {
-                Field = "Descricao",
-                Operator = "contains",
-                value = args.Text,
-                IgnoreCase = true
-            });
-
-            // With empty text, the "contains" query is replaced by a blank Query, so clearing the
-            // box shows every loaded account again.
-            query = !string.IsNullOrEmpty(args.Text) ? query : new Syncfusion.Blazor.Data.Query();
-            await this.cbPlanoConta.FilterAsync(DataPlanoConta, query);
+            // With empty text the whole list is passed, so clearing the box shows every loaded
+            // account again. A list that failed to load is passed on as null.
+            IEnumerable<PlanoContaEntradaDadoOutputDTO>? contas =
+                string.IsNullOrEmpty(args.Text) || DataPlanoConta == null
+                    ? DataPlanoConta
+                    : BuscarContas(args.Text);
+
+            // The accounts are already matched here, so the Query stays blank.
+            await this.cbPlanoConta.FilterAsync(contas, new Syncfusion.Blazor.Data.Query());
         }
 
         /// <summary>
@@ -173,5 +183,56 @@
                 progressBar = false;
             }
         }
+
+        /// <summary>
+        /// Builds the search data from DataPlanoConta. It has to run whenever that list is
+        /// replaced, because the levels in niveisFiltro only hold for the list they came from.
+        /// </summary>
+        private void PrepararPesquisa()
+        {
+            niveisFiltro.Clear();
+
+            // An account without Descricao gets an empty key, which no typed text can match.
+            contasPesquisa = (DataPlanoConta ?? Enumerable.Empty<PlanoContaEntradaDadoOutputDTO>())
+                .Select(conta => new ContaPesquisa(conta.Descricao?.ToLowerInvariant() ?? "", conta))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the accounts whose Descricao contains texto, ignoring case, in loaded order.
+        /// texto must not be empty.
+        /// </summary>
+        private List<PlanoContaEntradaDadoOutputDTO> BuscarContas(string texto)
+        {
+            var chave = texto.ToLowerInvariant();
+
+            // A level is a valid starting point only if its text is part of the new one: then
+            // every account that matches the new text is already among its matches. A backspace
+            // drops the longer texts and lands on the level of the shorter one.
+            while (niveisFiltro.Count > 0 && !chave.Contains(niveisFiltro.Peek().Chave, StringComparison.Ordinal))
+            {
+                niveisFiltro.Pop();
+            }
+
+            // The same text as the level on top needs no search at all.
+            if (niveisFiltro.Count == 0 || niveisFiltro.Peek().Chave != chave)
+            {
+                var origem = niveisFiltro.Count > 0 ? niveisFiltro.Peek().Contas : contasPesquisa;
+                var encontradas = origem
+                    .Where(item => item.Chave.Contains(chave, StringComparison.Ordinal))
+                    .ToList();
+
+                niveisFiltro.Push(new NivelFiltro(chave, encontradas));
+            }
+
+            // Always a new list, so the combo never holds the one kept in the level.
+            return niveisFiltro.Peek().Contas.Select(item => item.Conta).ToList();
+        }
+
+        // Chave is the Descricao of Conta in lower case.
+        private sealed record ContaPesquisa(string Chave, PlanoContaEntradaDadoOutputDTO Conta);
+
+        // Chave is the searched text in lower case and Contas are all the accounts matching it.
+        private sealed record NivelFiltro(string Chave, List<ContaPesquisa> Contas);
     }
 }
